The data-rule tests check each rule for one hand-picked type: bones for stone and log, rack lookups for stone and crate. Nothing shows that the rules hold for every resource type the scene sets up. A mismatch would go unnoticed, such as an accepted type whose index lookup disagrees with the entry lookup, two accepted types sharing a container, or a type that gets no bone array. I want these rules checked across all the scene's types, so that a new or reconfigured type cannot quietly break what the carry and storage jobs depend on.

The file checks configuration rules against the freshly installed example scene. `SlotsAndBonesComeFromTheDefaultsOrTheTypesOverride` asks the carry config for stone's bones and expects three. It asks for log's bones and expects the very `DefaultBones` instance. `RackConfigFindsAcceptedTypesOnly` checks that stone is found at index 1 and the crate is refused with null and -1. `RackStartsEmptyWithEveryPieceHidden` walks the first two children of the rack and treats them as the containers that the tests index by type. Every one of these is a spot check on a named type. The rules they stand for are general: every type gets some bone array, and the two rack lookups agree. No test states those general rules.

The gap matters because the rack exposes two lookups for one fact. `GetType` returns an entry whose `Type` is the asked type, or null. `GetTypeIndex` returns a position, or -1. The existing test pins both for stone and crate. Log is never asked about the rack at all, and nothing checks that two accepted types land on different indices. The rack test's loop assumes that only the first two children matter. If some accepted type indexed a third child, that loop would never look at it, and the claim "every piece starts hidden" would cover less than it says.

I want one small helper that lists every type the scene sets up: log, stone and crate. The rules can then iterate over that list. I prefer a plain method returning a fresh `LargeResourceTypeSO[]` over a field. `_scene` is probably set up per test by `SceneTest`, so a field initialiser could run before the scene exists. A method reads `_scene` at call time. It costs nothing, and each call gives a new array, so no test can disturb another's list.

For the bone rule, I keep the existing assertions and sharpen them in two ways. Stone's bones must not be the same instance as `DefaultBones`. Today the test proves that log shares the default instance, but a config that handed back the defaults for stone would still pass on the length check if the defaults also had three entries. Second, every scene type must get a non-null bone array, its own or the default. I assert non-null only and not a length, because I do not know whether the crate overrides the bones.

For the rack, I add a separate test instead of growing `RackConfigFindsAcceptedTypesOnly`. That test's name and comments are about stone and crate specifically, and the new rule is about all types. For each type I read the index. If `GetType` gives null, the index must be -1. Otherwise `GetType(type).Type` must be the very same type. The index must also fall between 0 and the rack's child count minus one, because a container child must exist for it. Each accepted index goes into a `HashSet<int>`, and `Add` must return true, which proves that no two accepted types share a container. That needs `System.Collections.Generic`, so the import comes with it.

At the end I count accepted types and require between one and the number of scene types minus one. Stone being accepted and crate being refused already pins both ends. The range form states the rule without guessing whether log is accepted. I deliberately avoid asserting log's index. The comment "Stone is accepted at index 1" suggests something sits at index 0, but whether that is log is not something I can rely on here.

Two examples under the new test. For the crate, `GetType` gives null and `GetTypeIndex` gives -1, which the existing test already shows, so the refused branch passes and the crate is not counted. For stone, `GetType(stone).Type` is stone and the index is 1. The rack test reads children 0 and 1, so the child count is at least two and 1 lies within range. Stone's 1 is added to the set. Under the present lines, neither check exists for log. If the rack gave log an entry but an index of -1, or the same index as stone, every current test would still pass. Under the new lines, that fails at the range check or the set check.

In `RackStartsEmptyWithEveryPieceHidden`, I add a guard before the loop. Every scene type's index must be below 2, the loop's bound. Refused types give -1 and pass trivially. An accepted type pointing at a third container would fail. The hidden-pieces loop then really covers every container any type uses, and its comment stays true. I use `rack.Config`, which the manager already exposes since the config test reaches it the same way.

The file header lists what the file checks, so I extend it to say that type-wide rules, such as the two rack lookups agreeing, run over all the scene's types. The header still ends with the note about parallel runs, and the assembly attribute is left as it is.

Nothing that exists loosens. Every current assertion stays, and no public name changes; the helper is private. What a later test should pin down, beyond this, is the database round trip for every type. That needs each type's ID, which the file does not reach today, so I leave it out instead of guessing a property name.

@@ -1,9 +1,12 @@
 /*
  * Checks the configuration data and the freshly started scene: slot and bone counts from the carry
  * config, which types the rack accepts, type names, lookup by ID through the project databases,
- * and the rack's empty start. The assembly attribute turns off parallel test runs for the whole
- * test assembly, so no two scenes and log handlers are active at the same time.
+ * and the rack's empty start. Rules that hold for every type, such as the rack's two lookups
+ * agreeing, are checked over all the types the scene sets up. The assembly attribute turns off
+ * parallel test runs for the whole test assembly, so no two scenes and log handlers are active
+ * at the same time.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Example;
 using ElleLia.VF.LargeResources.Data;
@@ -20,6 +23,14 @@
     /// </summary>
     public class DataRulesTests : SceneTest
     {
+        /// <summary>
+        /// Every resource type the scene sets up, whether the rack accepts it or not.
+        /// </summary>
+        private LargeResourceTypeSO[] SceneTypes()
+        {
+            return new LargeResourceTypeSO[] { _scene.LogType, _scene.StoneType, _scene.CrateType };
+        }
+
         [Fact]
         public void SlotsAndBonesComeFromTheDefaultsOrTheTypesOverride()
         {
@@ -32,6 +43,13 @@
             // Log has no bones of its own, so the very same default array instance is returned,
             // not a copy.
             Assert.Same(config.DefaultBones, config.GetTypeBones(_scene.LogType));
+            // Stone's own bones are not the default array.
+            Assert.NotSame(config.DefaultBones, config.GetTypeBones(_scene.StoneType));
+            // Every type in the scene gets a bone array, its own or the default one.
+            foreach (LargeResourceTypeSO type in SceneTypes())
+            {
+                Assert.NotNull(config.GetTypeBones(type));
+            }
         }
 
         [Fact]
@@ -45,6 +63,32 @@
             // A crate is not accepted: the lookup gives null and the index lookup gives -1.
             Assert.Null(config.GetType(_scene.CrateType));
             Assert.Equal(-1, config.GetTypeIndex(_scene.CrateType));
+        }
+
+        [Fact]
+        public void RackLookupsAgreeForEveryType()
+        {
+            LargeResourceStorageRackConfigSO config = ExampleScene.Get<ILargeResourceStorageObjectManager>(_scene.Rack).Config;
+            HashSet<int> indices = new HashSet<int>();
+
+            foreach (LargeResourceTypeSO type in SceneTypes())
+            {
+                int index = config.GetTypeIndex(type);
+                if (config.GetType(type) == null)
+                {
+                    // A type the rack does not take has no index either.
+                    Assert.Equal(-1, index);
+                    continue;
+                }
+
+                // An accepted type reports itself back and owns a container of its own among the rack's children.
+                Assert.Same(type, config.GetType(type).Type);
+                Assert.InRange(index, 0, _scene.Rack.transform.childCount - 1);
+                Assert.True(indices.Add(index));
+            }
+
+            // Stone is accepted and the crate is refused, so some but not all scene types are accepted.
+            Assert.InRange(indices.Count, 1, SceneTypes().Length - 1);
         }
 
         [Fact]
@@ -73,6 +117,11 @@
 
             Assert.True(rack.IsEmpty);
             Assert.Equal(0, rack.CurrentAmount);
+            // Every accepted type's container lies among the first two children checked below.
+            foreach (LargeResourceTypeSO type in SceneTypes())
+            {
+                Assert.True(rack.Config.GetTypeIndex(type) < 2);
+            }
             // The first two children of the rack are the containers the tests index by type.
             for (int i = 0; i < 2; i++)
             {
